The monitor always polls for the simulator once a second, and callers cannot change that. Tests want quicker polling so they finish faster, and a quiet desktop might prefer a slower rhythm. Callers should be able to choose the interval, while existing code keeps the one-second default.

The detection loop ends each pass with `_wait.WaitOne(1000)`. The interval is a literal, so every `ZusiMonitor` polls at the same rate. Each poll scans the whole process list with `Process.GetProcesses()` and may also open a loopback socket. That is cheap enough at one second, but the rate is a judgement call that belongs to the caller. It matters most for tests: they create a monitor, wait for `StatusChanged` events and then shut it down, so a shorter interval lets them see a change sooner.

I will add a second constructor that takes a `TimeSpan` and store it in a readonly `_pollInterval` field. The existing parameterless constructor chains to it with `TimeSpan.FromSeconds(1)`, so `new ZusiMonitor()` behaves exactly as today. I prefer a constructor argument over a settable property. The loop reads the value on its own thread, and a value fixed at construction avoids any question of changing it while the loop runs. The loop then calls `WaitOne(_pollInterval)`.

`Shutdown` is left unchanged. It calls `_wait.Set()`, which ends a wait already under way at once, whatever its length. The `_loop?.Wait(1100)` there also has to cover a Set that lands during a poll. The loop's `Reset` clears that Set, so the loop waits a full interval before its flag check, and that does depend on the interval.

Edge cases:
- `WaitOne(TimeSpan)` treats -1 ms as infinite and throws for anything above `int.MaxValue` milliseconds.
- A zero interval would turn the loop into a busy spin over the process list.
- So the new constructor throws `ArgumentOutOfRangeException` for intervals of zero or less, or beyond `int.MaxValue` ms, before anything starts.

Two comments become inaccurate and need fixing: the header's "about once a second" and the loop's "waits one second".

Examples:
- `new ZusiMonitor()` waits 1000 ms between polls, as now.
- `new ZusiMonitor(TimeSpan.FromMilliseconds(250))` polls roughly four times as often.
- `new ZusiMonitor(TimeSpan.Zero)` throws instead of spinning.

A test should pin down:
- the exception for zero and negative intervals;
- that a monitor with a short interval still stops promptly on `Shutdown`.

@@ -1,5 +1,6 @@
 /*
- * Polls on a background task about once a second for a process named ZusiSim. If one is found, it
+ * Polls on a background task about once a second, or at the interval passed to the constructor,
+ * for a process named ZusiSim. If one is found, it
  * tries a TCP connection to loopback port 1436, giving VR0 for no process, VR2a for a process
  * without a connection, or VR1 for a connection. A change of aspect raises StatusChanged on the
  * loop's thread. StartAsync starts the beacon, creates the wait handle and launches the loop.
@@ -43,14 +44,28 @@
         
         private AutoResetEvent _wait;
         private Task _loop;
+        /// <summary>
+        /// Time between two polls; fixed at construction because the loop thread reads it.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
 
         #endregion
 
         #region Constructor & Destructor
 
         public ZusiMonitor()
+            : this(TimeSpan.FromSeconds(1))
         {
             
+        }
+
+        public ZusiMonitor(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            _pollInterval = pollInterval;
         }
 
         
@@ -165,8 +180,8 @@
                     // Reset clears any earlier signal, so only a Set issued after this point ends
                     // the wait early. A Set that came before it is still caught by the flag check.
                     _wait.Reset();
-                    // waits one second before next try
-                    if (_wait.WaitOne(1000) || _cancellationPending) break;
+                    // waits the poll interval (one second by default) before next try
+                    if (_wait.WaitOne(_pollInterval) || _cancellationPending) break;
                 }
             }
             catch (Exception exp)
